When one of the cash dialog tests fails, the failure usually says nothing about why. A refused release only reports that a boolean was false. A missing cash total, a missing closing movement or a missing spool report surfaces as a bare "Sequence contains no matching element" or a null reference. A search or account lookup that finds nothing crashes on a property access. Whoever reads the failure has to rerun the test under a debugger. Each of these checks should fail with a message that says which step failed and what it actually found. Every check must stay at least as strict as it is now.

The tests in this class drive the cash dialogs like an operator would, then read the results back from the local database. Almost every step rests on an earlier step having worked, but the checks at those joints are either bare booleans or implicit. An implicit check here means a LINQ `Single()` or a property access on something that might be null. When such a step goes wrong, the test still fails, which is correct. The message it fails with is just the wrong one.

The clearest case is `Liberar`. It fills user 3 and password 123, clicks `btnConfirmar` and calls `Assert.True(frm.autenticado)`. If the release is refused, xUnit reports that a boolean was expected to be true. That message does not say which release type failed, and the helper is called four times in the first test. It also does not say whether the cause was the password or a missing right. The same class already exercises `FormLiberacao.Verificar`, which returns exactly that reason as text: "Usuário ou senha inválidos" or "Usuário sem permissão para Sangria". Verificar returns null on success. So when `autenticado` is false, I ask `Verificar` with the same credentials and the same `tipo` and put its answer into the failure message. If `Verificar` accepts the credentials even though the form refused them, the message says so instead. That mismatch is itself useful information. I also want an explicit check that the returned user is not null. The next dialog is constructed with it, and a null there would surface much later as a confusing error inside a form.

Calling `Verificar` again only happens on the failure path, so the happy path does exactly what it did before. I use a declared `out` variable rather than a typed discard. The file already uses that form of `out` elsewhere, so I am not assuming a newer language version.

`Dinheiro` is the second weak point, and it is shared. `CaixaTests` calls it to compare against 50 and 0. Today it is an expression body, `CaixaDAL.TotaisCaixa(caixa).Single(t => t.codigo == 1).total`. If the totals lack form code 1, or have it twice, the test dies with an `InvalidOperationException` from `Single`. That exception names neither the session nor the form codes that were present. I turn it into a block body. It materialises the totals, filters those with `codigo == 1`, and asserts the count is one. The message names `caixa.id`, the count found, and the list of codes present, or "nenhuma" when there are none. A null `caixa` also gets its own message instead of whatever `TotaisCaixa` does with null. The signature and the returned value on success are unchanged, so both calls in `CaixaTests` keep compiling and keep getting the same decimal. The only observable difference for callers is the kind of exception on failure, and that is the point of the change. I also extend the summary so it says how the helper fails.

An example shows the difference. If the totals contain only code 2 with 100, today the helper throws "Sequence contains no matching element". With the new lines, the assertion reports that one total of form 1 was expected in caixa N, zero were found, and the forms with a total were 2.

Right after the opening dialog, the test reads `CaixaDAL.BuscarAberturaCaixa()` and goes straight into `Dinheiro`. If the opening dialog did not persist anything, the generic null message from `Dinheiro` would point at cash totals rather than at the opening. I add a check right there that the opening dialog left an open session, with a message that says exactly that. It duplicates the guard inside `Dinheiro`, but this one names the step that actually failed.

The panel check in the closing dialog uses the predicate form of `Assert.Contains` over `Label` objects. When it fails, the message is about a filter not matching. I switch to the value overload. It takes the expected text `120m.ToString("N2")` and the sequence of label texts, so a failure prints the texts that were on the panel. That is the first thing anyone wants to see when the expected total is missing or formatted differently. The condition is the same: some label's `Text` equals the formatted 120. Because the second argument is an `IEnumerable<string>` and not a `string`, the generic collection overload is chosen, not the substring one. I adjust the comment above it to mention what a failure lists.

After closing, `CaixaDAL.BuscarMovimentoFechamento(caixa.id).id` dereferences the result directly. A closing that did not record its movement would give a null reference one line after the "no open session" assert. That assert passing could make a reader think closing worked. I keep the result in a local, assert it is not null with a message naming `caixa.id`, and then read `id`. The following `Assert.Equal` on the conferred values stays exactly as it is.

The spool lookup is the most fragile line in the file. `Directory.GetFiles(spool, Program.cfg.impressora + "_*.prn").Single()` has two failure modes. A missing folder throws `DirectoryNotFoundException`. Zero or several files throw from `Single` with no file names. Now I check that the folder exists, with a message that the report was not printed and the path. Then I take the array and assert its length is one, with a message naming the pattern, the folder, the count, and the file names found. The names go through a lambda around `Path.GetFileName` rather than a method group, because that method has more than one overload on newer runtimes and a method group could be ambiguous inside `Select`. The report is then read from the single element. The comment about the random printer name still holds, and I extend the comment about the spool folder to say how the lookup fails.

The partial barcode search has the same pattern in a smaller form. It casts `grade.Rows.Cast<DataGridViewRow>().Single().Tag` to `TSLC003` inside the assertion. An empty grid, meaning the partial match did not work, which is the very thing the test is about, produces an `InvalidOperationException` from LINQ. I use `Assert.Single`, which reports how many rows there were. Then I take the tag with `as`, assert it is a product, and only then compare `descpro`. After the Enter in the grid, `frm.produto.id` would throw a null reference if the row was not copied. A short assert names that step. The checks are at least as strict as before: exactly one row, its tag is a `TSLC003`, the description matches, and the chosen product has id 1.

In the account lookup test, the first lookup's result is used as `frm.conta.titular`. If the focus-driven lookup of code "1" found nothing, the test would die with a null reference before reaching its real subject, which is the failed second lookup. One assert with a message that the lookup of code 1 did not find the stored account makes that distinction clear. The later `Assert.Null(frm.conta)` and the `Roteiro` setup are untouched.

I am deliberately not adding messages to the existing `Assert.Equal` calls. xUnit already prints expected and actual for those, and the arrays in the sangria and conferred-values checks read fine. The same goes for `Assert.Contains` on the report string, which prints the string. I also leave `Cadastrar` alone. Its inserts either work or throw from the database layer with the SQL error, which is already informative.

No check is loosened anywhere. Every place that threw before still fails, now through an assertion with context, and every value comparison stays in place with the same expected values. A quick way to confirm the messages is to temporarily register `Cadastrar` without `TipoLiberacao.Sangria` in the first test. The failure should then read that the Sangria release was refused for user 3 with "Usuário sem permissão para Sangria", instead of a bare false.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Types user 3 and password 123, clicks confirm, and fails the test unless the form
-        /// reports autenticado. The returned user is the one the following dialog is opened with.
+        /// reports autenticado and hands back a user. A refusal fails with the reason Verificar
+        /// gives for the same credentials. The returned user is the one the following dialog is
+        /// opened with.
         /// </summary>
         private static TSLC004 Liberar(TipoLiberacao tipo)
         {
@@ -53,15 +55,32 @@
                 Controle<TextBox>(frm, "txtUsuario").Text = "3";
                 Controle<TextBox>(frm, "txtSenha").Text = "123";
                 Clicar(frm, "btnConfirmar");
-                Assert.True(frm.autenticado);
+                if (!frm.autenticado)
+                {
+                    // The form only says it refused; the same check asked directly names the
+                    // reason (wrong password or missing right).
+                    TSLC004 recusado;
+                    string motivo = FormLiberacao.Verificar("3", "123", tipo, out recusado);
+                    Assert.True(false, "Liberação de " + tipo + " recusada para o usuário 3: " + (motivo ?? "Verificar aceitou as mesmas credenciais"));
+                }
+                Assert.True(frm.usuario != null, "Liberação de " + tipo + " autenticou sem devolver o usuário");
                 return frm.usuario;
             }
         }
 
         /// <summary>
-        /// Cash total of the session, taken from the totals row for payment form code 1.
+        /// Cash total of the session, taken from the totals row for payment form code 1. Fails
+        /// naming the session and the form codes present unless there is exactly one such row.
         /// </summary>
-        internal static decimal Dinheiro(TSM005 caixa) => CaixaDAL.TotaisCaixa(caixa).Single(t => t.codigo == 1).total;
+        internal static decimal Dinheiro(TSM005 caixa)
+        {
+            Assert.True(caixa != null, "Sem caixa aberto para somar o dinheiro");
+            var totais = CaixaDAL.TotaisCaixa(caixa).ToList();
+            var dinheiro = totais.Where(t => t.codigo == 1).ToList();
+            Assert.True(dinheiro.Count == 1, "Esperava um total da forma 1 (dinheiro) no caixa " + caixa.id + ", achou " + dinheiro.Count
+                + "; formas com total: " + (totais.Count == 0 ? "nenhuma" : string.Join(", ", totais.Select(t => t.codigo))));
+            return dinheiro[0].total;
+        }
 
         [Fact]
         public void AberturaSuplementoSangriaEFechamentoPelosDialogos()
@@ -78,6 +97,7 @@
                 Clicar(frm, "btnConfirmar");
             }
             TSM005 caixa = CaixaDAL.BuscarAberturaCaixa();
+            Assert.True(caixa != null, "O diálogo de abertura não deixou caixa aberto no banco");
             Assert.Equal(100m, Dinheiro(caixa));
 
             // A 50.00 supplement moves the cash from 100 to 150.
@@ -113,21 +133,29 @@
             {
                 frm.Show();
                 // With totalFechamento set, the values panel must show the expected cash 120
-                // formatted with N2.
-                Assert.Contains(Controle<Panel>(frm, "pnlValores").Controls.OfType<Label>(), l => l.Text == 120m.ToString("N2"));
+                // formatted with N2. Comparing the label texts makes a failure list what the
+                // panel shows.
+                Assert.Contains(120m.ToString("N2"), Controle<Panel>(frm, "pnlValores").Controls.OfType<Label>().Select(l => l.Text));
                 // 110.00 is counted for cash. The card field is left empty, and the conferred
                 // values below store it as 0.
                 Controle<TextBox>(frm, "txtValor1").Text = "11000";
                 Clicar(frm, "btnConfirmar");
             }
             Assert.Null(CaixaDAL.BuscarAberturaCaixa());
-            long idFechamento = CaixaDAL.BuscarMovimentoFechamento(caixa.id).id;
+            var fechamento = CaixaDAL.BuscarMovimentoFechamento(caixa.id);
+            Assert.True(fechamento != null, "O fechamento do caixa " + caixa.id + " não gravou movimento de fechamento");
+            long idFechamento = fechamento.id;
             Assert.Equal(new[] { 110m, 0m }, CaixaDAL.BuscarValoresConferidos(idFechamento).Select(t => t.valor));
             // The report is read from the spool folder under the base directory and decoded with
             // code page 850. It must contain the title line and the counted 110.00 right-aligned
-            // in 29 characters after the label.
+            // in 29 characters after the label. A missing folder, or anything other than one
+            // matching file, fails naming the folder and the files found.
             string spool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spool");
-            string relatorio = Encoding.GetEncoding(850).GetString(File.ReadAllBytes(Directory.GetFiles(spool, Program.cfg.impressora + "_*.prn").Single()));
+            Assert.True(Directory.Exists(spool), "O relatório de fechamento não foi impresso: pasta " + spool + " inexistente");
+            string[] arquivos = Directory.GetFiles(spool, Program.cfg.impressora + "_*.prn");
+            Assert.True(arquivos.Length == 1, "Esperava um relatório " + Program.cfg.impressora + "_*.prn em " + spool + ", achou " + arquivos.Length
+                + ": [" + string.Join(", ", arquivos.Select(f => Path.GetFileName(f))) + "]");
+            string relatorio = Encoding.GetEncoding(850).GetString(File.ReadAllBytes(arquivos[0]));
             Assert.Contains("FECHAMENTO DE CAIXA\n", relatorio);
             Assert.Contains("Valor Fechamento..:" + 110m.ToString("N2").PadLeft(29), relatorio);
         }
@@ -166,8 +194,12 @@
                 // runs the search, which must match the typed digits inside the stored barcode. In
                 // the grid it copies the chosen row into frm.produto.
                 Tecla(frm, "txtValor_KeyDown", txtValor, Keys.Enter);
-                Assert.Equal("CAFE TORRADO", ((TSLC003)grade.Rows.Cast<DataGridViewRow>().Single().Tag).descpro);
+                DataGridViewRow linha = Assert.Single(grade.Rows.Cast<DataGridViewRow>());
+                var achado = linha.Tag as TSLC003;
+                Assert.True(achado != null, "A linha da pesquisa por 78910003 não traz o produto no Tag");
+                Assert.Equal("CAFE TORRADO", achado.descpro);
                 Tecla(frm, "dtProdutos_KeyDown", grade, Keys.Enter);
+                Assert.True(frm.produto != null, "Enter na grade não escolheu o produto da linha");
                 Assert.Equal(1, frm.produto.id);
             }
         }
@@ -187,6 +219,7 @@
                 frm.ActiveControl = txtConta;
                 txtConta.Text = "1";
                 frm.ActiveControl = Controle<Button>(frm, "btnConfirmar");
+                Assert.True(frm.conta != null, "A busca do código 1 não achou a conta cadastrada");
                 Assert.Equal("BANCO", frm.conta.titular);
 
                 // Outro código com o banco fora: o erro aparece e a conta anterior não vale.
